The album photo grid always uses three columns, or four in "List" mode, however wide the screen is. In landscape the square cells become so large that barely more than one row fits, and a grid that stays open through a rotation keeps its old cells at their old size next to new ones at another size. Wide screens should get more columns, so that photos stay close to their portrait size, and a rotation should resize the cells already on screen. Portrait must keep today's column counts and cell sizes in both modes.

The grid's shape is decided in two places today. `ActivityDidWire` sets `columnCount` to 4 when `DisplayMode` is "List" and to 3 otherwise, and hands it to `SetNumColumns`. `CreateView` then divides the screen width by that count, subtracts 5, and gives the cell's image a square `LayoutParams` of that side. The count never looks at the screen, so all of the extra width in landscape goes into larger cells.

Numbers make this plain. On a screen 1080 wide and 1920 high, three columns give 1080 / 3 - 5, which is 355 pixels a side, and "List" mode gives 265. Turn the same screen to 1920 by 1080 and the present lines give 635 and 475. A 635 pixel square on a screen 1080 high leaves room for one full row and part of a second, before any header or bar takes its share. That defeats the purpose of an overview grid.

The second weakness is timing. The image's size is set once, when a cell is created, from whatever width the screen has at that moment. If the screen survives a rotation, cells made before it keep 355 while cells made after it get 635, and both kinds can sit in the same grid as views are recycled. Nothing in the binding step corrects a recycled cell. If the activity is recreated on rotation instead, only the first weakness shows; which of the two happens is probably up to the activity's manifest settings, so I want both paths to come out right.

For the count, I treat 3 and 4 as the number of columns across the shorter side of the screen and scale by the ratio of the width to that side, in integer arithmetic. In portrait the shorter side is the width, so the ratio is one and the result is exactly 3 or 4. That preserves portrait by construction, with no orientation test to get wrong.

In landscape at 1920 by 1080 the default becomes 3 * 1920 / 1080, which truncates to 5, and the cell side becomes 1920 / 5 - 5, or 379. "List" mode becomes 4 * 1920 / 1080, truncated to 7, with a side of 269. Both land slightly above their portrait sizes of 355 and 265. Truncating rather than rounding up is deliberate: a cell never gets smaller than it is across the short side, so photos do not shrink when the user turns the device.

The obvious alternative is a fixed landscape count, say 5 and 7. It suits one aspect ratio and is arbitrary on others: a 1024 by 768 screen gets 4 columns from the ratio, with cells of 251, while five columns there would squeeze them to 199. Letting the `GridView` pick its own count from a column width is another option, but then the portrait count would depend on the platform's rounding and spacing, and today's three and four would no longer be certain.

The count and the side belong together, so I compute both in one method, `UpdateGridLayout`, and keep the side in a field. `CreateView` currently reads the display width for every cell it makes; reading the stored side instead means every cell uses the same width that produced the column count. The two can then no longer drift apart between one cell and the next. The subtraction of 5 stays, now under a name, as do the two base counts.

For rotation I override `OnConfigurationChanged`, which the platform calls on a fragment whose activity handles the change itself. It calls the same method and, if the side has changed, calls `InvalidateViews` on the grid. That makes the grid bind its visible cells again instead of just laying them out. I considered building a new adapter, but that would throw away the recycled cells and probably the scroll position too, only to alter one dimension.

Binding is where an old cell gets its new size. Each `ViewHolder` remembers the side it was last given, and `BindView` compares that with the current one. When they match, which is every bind in ordinary scrolling, nothing is allocated and no extra layout is requested. When they differ, the image gets fresh parameters through the same helper that `CreateView` uses, so the conversion through `YU.G` exists once. Cells waiting in the recycler are covered as well, because they pass through `BindView` before they appear again.

The override needs a careful guard. A configuration change can arrive before `ActivityDidWire` has run or after the view is gone. `columnCount` is zero until wiring, and `UpdateGridLayout` reads `DisplayMode` from the application item, which wiring has already tested for null. So I return early when the count is zero, when `gridView` is null, or when the screen is closed in the sense the other callbacks already check. The later wiring computes the layout from the width it finds then.

Not every configuration change alters the width. A hardware keyboard or a locale change can reach the same callback with the metrics unchanged. Comparing the side before and after keeps those from rebinding the grid, and `SetNumColumns` with the same number should cost nothing noticeable. A mildly wide screen is a similar quiet case: below a ratio of 4 to 3 the default stays at three columns, since truncation only adds a column once a whole one fits.

One side effect deserves a thought. More columns mean more cells on screen, so the last entry of a page may be bound sooner than before. Binding the last position probably asks for the next page, as a paging grid does, so that would mean an earlier request for more photos, which is what a fuller screen wants. Rebinding after a rotation is no different in this respect from scrolling the same cells back into view.

The assumption I still have to check on a device is that `ZY.N.Resources.DisplayMetrics` already reports the new width when the callback runs. The platform updates application resources before it notifies the activity, so this should hold, but it depends on which context `ZY.N` is. I also want to confirm that the grid keeps roughly the same entries in view after the columns change, since rows regroup when three columns become five.

Tests should pin the arithmetic first: 1080 by 1920 gives 3 columns at 355 and 4 at 265, 1920 by 1080 gives 5 at 379 and 7 at 269, and 1024 by 768 gives 4 at 251 in the default mode. Then a rotation with the screen kept alive should leave every visible cell, recycled or new, at the one current side, and turning back should restore 355. Finally, a change delivered before wiring or after the view is destroyed should do nothing.

@@ -306,10 +306,27 @@
         private bool isClosed;
         private EU<CMSListContent> adapter;
         /// <summary>
-        /// Set to 4 when DisplayMode is "List" and to 3 otherwise. It drives both SetNumColumns and
-        /// each cell's width in CreateView.
+        /// Columns across the shorter side of the screen when DisplayMode is "List".
+        /// </summary>
+        private const int ListColumnCount = 4;
+        /// <summary>
+        /// Columns across the shorter side of the screen for every other DisplayMode.
+        /// </summary>
+        private const int DefaultColumnCount = 3;
+        /// <summary>
+        /// Pixels taken off a column's width to get the side of its cell.
+        /// </summary>
+        private const int CellGap = 5;
+        /// <summary>
+        /// Number of columns for the current screen width, set by UpdateGridLayout. It is zero
+        /// until ActivityDidWire has run.
         /// </summary>
         private int columnCount;
+        /// <summary>
+        /// Side of a square cell in pixels. It is always computed together with columnCount, so
+        /// the two belong to the same screen width.
+        /// </summary>
+        private int cellSize;
         /// <summary>
         /// Matches an optional leading «, a title that must end at a », and an optional series part
         /// that starts with "(" and four digits. For example, "«Harbour» (1234 set)" gives title
@@ -402,9 +419,7 @@
                 // When it is null, UpdateDetails hides the whole details layout.
                 this.album = KZM.T<CMSListContent>(this.ApplicationItem, "CMSAlbum", null);
 
-                this.columnCount = this.ApplicationItem["DisplayMode"] == "List" ? 4 : 3;
-
-                this.gridView.SetNumColumns(this.columnCount);
+                this.UpdateGridLayout();
             }
         }
 
@@ -447,6 +462,32 @@
             this.PreventRefresh = this.preventRefresh;
 
             this.AutoAssignDataSourceAsync<object>(null, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fits the grid to the new screen width when the screen stays alive through a rotation.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before ActivityDidWire there is no layout to update yet, and after OnDestroyView
+            // there is no grid left.
+            if (this.isClosed || this.WI || this.gridView == null || this.columnCount == 0)
+            {
+                return;
+            }
+
+            int previousCellSize = this.cellSize;
+
+            this.UpdateGridLayout();
+
+            // Rebinding the visible cells lets BindView give them the new size. Changes that leave
+            // the width alone, such as a keyboard being attached, need no rebind.
+            if (this.cellSize != previousCellSize)
+            {
+                this.gridView.InvalidateViews();
+            }
         }
 
         public override void OnHide()
@@ -504,6 +545,25 @@
             this.data = items.ToList();
         }
 
+        /// <summary>
+        /// Works out the column count and cell size for the current screen and passes the count to
+        /// the grid. The base count applies to the shorter side of the screen and grows with the
+        /// width. For example, 3 columns on a 1080 by 1920 screen become 5 on 1920 by 1080.
+        /// </summary>
+        private void UpdateGridLayout()
+        {
+            DisplayMetrics metrics = ZY.N.Resources.DisplayMetrics;
+            int shortSide = System.Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            int baseCount = this.ApplicationItem["DisplayMode"] == "List" ? ListColumnCount : DefaultColumnCount;
+
+            // The integer division rounds down, so a column is only added once a whole one fits
+            // and cells never get smaller than they are across the shorter side.
+            this.columnCount = baseCount * metrics.WidthPixels / shortSide;
+            this.cellSize = metrics.WidthPixels / this.columnCount - CellGap;
+
+            this.gridView.SetNumColumns(this.columnCount);
+        }
+
         private void UpdateDetails()
         {
             if (this.album == null)
@@ -579,12 +639,21 @@
             viewHolder.Image = holder.N<DWImageView>(2131493139);
             viewHolder.Image.ShowDefaultImage = true;
 
-            int itemWidth = ZY.N.Resources.DisplayMetrics.WidthPixels / this.columnCount - 5;
-
-            viewHolder.Image.LayoutParameters = new LinearLayout.LayoutParams(
-                           (int)YU.G(itemWidth, ComplexUnitType.Px), (int)YU.G(itemWidth, ComplexUnitType.Px));
+            this.ApplyCellSize(viewHolder);
 
             view.Tag = viewHolder;
+        }
+
+        /// <summary>
+        /// Makes the cell's image a square of the current cell size and records that size on the
+        /// holder, so BindView can tell when a recycled cell is out of date.
+        /// </summary>
+        private void ApplyCellSize(FlickrListController.ViewHolder holder)
+        {
+            int side = (int)YU.G(this.cellSize, ComplexUnitType.Px);
+
+            holder.Image.LayoutParameters = new LinearLayout.LayoutParams(side, side);
+            holder.CellSize = this.cellSize;
         }
 
         private void BindView(int position, View view, CMSListContent item)
@@ -599,6 +668,12 @@
             // The entry's id is kept on the holder because OnItemClick finds the tapped entry by
             // this id, not by position.
             holder.ItemId = item.Id;
+
+            // A cell created before a rotation still has the size of the old layout.
+            if (holder.CellSize != this.cellSize)
+            {
+                this.ApplyCellSize(holder);
+            }
 
             if (!string.IsNullOrEmpty(item.Url))
             {
@@ -920,6 +995,10 @@
         {
             public DWImageView Image;
             public System.Guid ItemId;
+            /// <summary>
+            /// The cell size the image was last laid out with.
+            /// </summary>
+            public int CellSize;
 
             public ViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
             {
